Several helpers that only answer a simple question spell the answer out as long branches. The any-of-these-words check, the two true/1 tests and the blank-last string comparison return literal true, false or fixed numbers from stacked blocks. ToBool also keeps its own copy of the accepted spellings next to IsStringTrue, and lists cases that change nothing. This makes the rules slow to read and easy to let drift apart. Please state each decision directly and keep the accepted spellings those two share in one place. Results for every input, including null and blank text, must stay the same.

I start from what these four helpers have in common. Each one decides something small, and each wraps that decision in control flow that carries no information. IsStringTrue lowercases its input, tests it against "true" and "1", and then turns that boolean into an if that returns true and a fallthrough that returns false. The comparison already is the answer, so I return it directly.

ToBool is the heaviest case. It returns false for blank text, then switches on the lowercased string. The "true" and "1" labels return true, the "false" and "0" labels return false, and so does default. A reader sees three groups and expects three outcomes, but there are only two. The explicit false labels suggest that unrecognised input is handled differently, which the summary has to deny in words.

Once those labels are gone, what remains of ToBool is a blank test followed by exactly the test that IsStringTrue makes: the same ToLower call and the same two literals. So I let ToBool call IsStringTrue behind the blank test. The accepted spellings of these two methods then stand in one place, and the difference between them is visible in one expression. That difference matters, because IsStringTrue throws on a null string and its comment says so, while ToBool returns false. The && operator stops at the blank test, so a null never reaches ToLower through ToBool. I put a short comment there, since someone might otherwise take the blank test for a leftover and remove it.

I consider replacing ToLower with an ordinal case-insensitive comparison while I am here. It would avoid the temporary string, but it also changes the rule by which letters are matched, and I would then have to argue about unusual characters. The aim is the same answers in a clearer form, so ToLower stays. I also leave IsStringTrue throwing on null, because making it lenient would change what a caller gets.

The any-of-these-words check mixes a query expression with a chained Any call, all inside an if whose only alternative is false. The where clause drops blank entries and the select passes each value through untouched, so the query adds nothing beyond a condition. I move that condition into the Any predicate, ahead of the IndexOf call, and join the two outer tests with &&. The order is important. The text is tested first, so blank text still answers false before values is touched at all, and a blank entry is still rejected before it can be searched for. The length test is redundant for an empty array, as Any would give false anyway, but it states the rule that the comment gives, so I keep it.

The comparison helper asks whether x or y is blank six times across three ifs, with the negations moving around. I have to read all three to see that they cover every combination with at least one blank side. Naming the two answers once as xIsBlank and yIsBlank makes it obvious. When either is set, the result is the order of the two flags, and bool.CompareTo gives 1 for true against false, -1 for false against true and 0 for equal values. Those are the three numbers returned today. A nested conditional with literal numbers would also work, but it would keep the table of cases that I want to remove. The comment above already says that blank strings sort after non-blank ones, which explains the direction of the flag comparison.

A few values confirm the equivalence. For ToBool, "TRUE" is lowercased to "true" and matches the first label today; under the new form it passes the blank test and IsStringTrue returns true. "yes" falls to default today and fails both comparisons afterwards, so it is false either way. For the comparison, an empty x with "a" returns 1 from the first if today, and true.CompareTo(false) returns 1 as well. "a" with a null y gives -1 both times, and a space against a tab gives 0 both times.

For the word check, searching "Total Sales" for a single space and "SALES" skips the space and finds the word at index 6, so the answer is true before and after. With only the space in the array the answer is false, even though the text does contain a space, because blank entries never count.

The header comment also needs attention. It names the methods that build on others and describes ToBool as going through IsNullOrWhiteSpace only. That becomes incomplete once ToBool relies on IsStringTrue, so I name both there. No signature changes, so callers probably need nothing beyond a normal rebuild.

Tests should pin the behaviour at the edges, not the shape of the code. For the two boolean helpers I want "true", "TRUE", "1", "0", "yes" and " true " with its surrounding spaces, which is false in both. I also want null, which must give false from ToBool and throw from IsStringTrue. For the comparison, all four blank and non-blank pairings are worth asserting with their exact numbers, including two blanks that differ. For the word check, a blank text, an empty array, an array of only blank entries and a match in different case are enough.

@@ -3,9 +3,9 @@
  * matching, cutting, trimming and whitespace collapsing, quoting and escaping, Base64, HTML and
  * JSON-string decoding, joining sequences, and parsing booleans and numbers with fallbacks. The
  * methods are independent calls, except that a few build on others here: CutStringAndTrimIfNeeded
- * goes through GetTrimmedAndSpaceNormalizedValue and ToBool through IsNullOrWhiteSpace. The only
- * shared state is a static whitespace Regex and the True/False strings. Null input is treated
- * differently from method to method, as noted on each.
+ * goes through GetTrimmedAndSpaceNormalizedValue, and ToBool through IsNullOrWhiteSpace and
+ * IsStringTrue. The only shared state is a static whitespace Regex and the True/False strings.
+ * Null input is treated differently from method to method, as noted on each.
  */
 using System;
 using System.Text;
@@ -180,14 +180,10 @@
         {
             // A blank str or an empty values array gives false. Blank entries in values are
             // filtered out, so they never count as a match.
-            if (!string.IsNullOrWhiteSpace(str) && values.Length > 0)
-            {
-                return (from value in values
-                    where !string.IsNullOrWhiteSpace(value)
-                    select value).Any(value => str.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) > -1);
-            }
-
-            return false;
+            return !string.IsNullOrWhiteSpace(str)
+                   && values.Length > 0
+                   && values.Any(value => !string.IsNullOrWhiteSpace(value)
+                                          && str.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) > -1);
         }
 
         public static bool ContainsAny(this String str, params Regex[] values)
@@ -426,12 +422,7 @@
             // Accepts "true" or "1" in any letter case; everything else, including "yes", is
             // false. Unlike ToBool, a null s throws here.
             string s1 = s.ToLower();
-            if (s1 == "true" || s1 == "1")
-            {
-                return true;
-            }
-
-            return false;
+            return s1 == "true" || s1 == "1";
         }
 
 
@@ -441,23 +432,8 @@
         /// </summary>
         public static bool ToBool(this string s)
         {
-            if (s.IsNullOrWhiteSpace())
-            {
-                return false;
-            }
-
-            switch (s.ToLower())
-            {
-                case "true":
-                case "1":
-                    return true;
-
-                case "false":
-                case "0":
-                    return false;
-                default:
-                    return false;
-            }
+            // A null s stops at the blank test, so it never reaches IsStringTrue, which would throw.
+            return !s.IsNullOrWhiteSpace() && s.IsStringTrue();
         }
 
         /// <summary>
@@ -674,19 +650,11 @@
             // Blank strings sort after non-blank ones, the opposite of string.Compare, which puts
             // null first. A blank x with "a" gives 1, "a" with a blank y gives -1, and two blanks
             // are equal even if their whitespace differs.
-            if (string.IsNullOrWhiteSpace(x) && !string.IsNullOrWhiteSpace(y))
-            {
-                return 1;
-            }
-
-            if (string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y))
-            {
-                return 0;
-            }
-
-            if (!string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y))
-            {
-                return -1;
+            bool xIsBlank = string.IsNullOrWhiteSpace(x);
+            bool yIsBlank = string.IsNullOrWhiteSpace(y);
+            if (xIsBlank || yIsBlank)
+            {
+                return xIsBlank.CompareTo(yIsBlank);
             }
 
             // Only two non-blank strings reach string.Compare, which uses the comparison mode
